The redirect handler's readiness is unreliable. The first request can slip past the startup load and go out unredirected, because nothing guarantees the background load takes the semaphore first. If either configuration lookup fails, the failure is swallowed and redirection stays off for the handler's whole lifetime. Requests waiting on a slow load also cannot be cancelled.

Every request should be judged against loaded addresses whenever they can be obtained. A failed load should be retried after a short pause. A caller's cancellation should end the wait.

Today the constructor starts an unawaited `Task.Run` whose lambda takes the one-slot semaphore, reads both base addresses from the configuration service, stores their `AbsoluteUri` forms and releases the slot. `SendAsync` first calls `WaitForInitializationAsync`, which takes and at once releases the same slot. The idea is that a request arriving while the load holds the slot waits for it. The rest of `SendAsync` then decides, from `shouldUseOverriddenHostname` and `IsBffResource`, whether to rewrite the address.

The first weakness is ordering. `Task.Run` only schedules the lambda on the thread pool. The constructor returns right away, the handler is wired into a client, and a request can reach `semaphore.WaitAsync()` before the pool thread reaches its own `WaitAsync`. In that case the request takes the free slot, releases it, and carries on with `configuredUri` still null. `IsBffResource` then returns false and the request goes to the configured base even when the flag is on. The slot only means "nobody holds me right now", not "the addresses are loaded". The header comment's promise that early requests wait for the addresses therefore does not always hold.

The second weakness is failure. If either `GetUriAsync` call throws, the `finally` releases the slot and the exception ends up on a task nobody observes. Both fields stay null, nothing ever tries again, and every later request silently passes unchanged. The handler is built once by the container bootstrap and probably lives as long as the client. So one transient configuration error at startup turns redirection off until the app restarts, whatever flag messages arrive afterwards.

The third, smaller gap is that `WaitForInitializationAsync` ignores the request's `CancellationToken`. A caller that gives up while a slow configuration load holds the slot keeps waiting anyway.

I want the handler's state to say explicitly whether the addresses are loaded, not to infer it from the slot. I will add a volatile `addressesLoaded` field that is set only after both strings are stored. The volatile write publishes the two string fields together with the flag, and a reader that sees true also sees both addresses. Any request that finds the flag set skips the semaphore entirely. That also removes the take-and-release round trip from the hot path once the handler is warm.

A request that finds the flag clear goes into an ensure-loaded routine. It waits on the semaphore, this time with the caller's token, and then checks again. If another caller finished the load in the meantime, it returns. Otherwise it performs the load itself. The semaphore's role therefore changes from gate to lock: it makes sure at most one load runs at a time, and callers that arrive during a load queue behind it and then see its result. The constructor still starts a load early by running the same routine with `CancellationToken.None`, so the first request usually finds everything ready. But correctness no longer depends on who reaches the semaphore first.

For failures, the routine catches the exception from the load, leaves both addresses unset and records the earliest time a new attempt may start: now plus a fixed interval. Until then, callers that get the slot see that the window has not passed and return without loading. Requests pass unchanged, exactly as they do today when the addresses are missing. The first request after the window tries again, and if that succeeds, redirection starts working. `nextLoadAttempt` starts at `DateTimeOffset.MinValue`, so the very first attempt is never held back. The field is read and written only while the slot is held, so it needs no volatile access.

The code suggests a couple of other ways to do this. One is to keep a cached load task, for example in a lazy wrapper, and await it from every send. That fixes the ordering, but a faulted task stays faulted. It would need swap-and-reset logic to retry, which ends up as the same lock plus a flag, only less plainly. Another is to retry on every request with no pause. That is simpler, but while the configuration source is down, every request would pay for a full load attempt before it is sent, and concurrent requests would queue behind each other's attempts. A fixed pause limits that cost. I am setting it to thirty seconds as a private constant, because nothing outside the handler configures it today.

Edge cases. A request cancelled while it waits for the slot now gets an `OperationCanceledException` from `WaitAsync` instead of continuing. It never sends, and that is what cancellation asks for. A request that holds the slot and runs the load does not pass its token to `GetUriAsync`, because those calls take only the key in the way they are called here. The load finishes for everyone's benefit even if that one caller has stopped caring. Cancellation is not mistaken for a load failure, because the only thing that can throw inside the inner `try` is the load itself. The background task can no longer fault, since the routine catches load errors and its token never fires. The `_ =` discard makes it clear that the task is deliberately not awaited, and the old `.ConfigureAwait(false)` on a task that was never awaited goes away.

The flag handling through the messenger stays as it is. `SendAsync` still checks `shouldUseOverriddenHostname` and `IsBffResource` after the wait, and `GetOverriddenUri` still relies on both fields being non-null once `IsBffResource` has returned true. That relationship still holds, because `configuredUri` is set only together with `overriddenUri`. The constructor signature is unchanged, so the bootstrap's `new BaseUrlRedirectHandler(...)` call compiles and behaves as before. The `IDE0044` pragma around `overriddenUri` existed because the field was assigned only inside the constructor's lambda. It is now assigned in an ordinary method, so the suppression can go. The header comment, the semaphore's summary and the comment in `IsBffResource` about addresses that "could not be loaded" all describe the old mechanism, and I will rewrite them to match.

Take the file's own example. The configured base is A/ and the redirect base is B/, the flag message with true has already arrived, and a request for A/claims/1 is sent immediately after construction, before the pool thread starts. With the present lines the request takes the free slot, finds `configuredUri` null and goes to A/claims/1. With the new lines it finds `addressesLoaded` false, takes the slot, sees the flag still false, loads both addresses itself and goes to B/claims/1. When the background task gets the slot later, it sees the flag set and returns.

Now suppose the first lookup of the redirect base throws. With the present lines, every request for A/claims/1 goes to A/claims/1 for the rest of the handler's life. With the new lines, requests in the next thirty seconds also go to A/claims/1. The first request after that retries the load, and if the configuration service now answers, that request and all later ones go to B/claims/1.

A test should use a configuration service fake that can block and fail on demand. It should check four things. A send started before the background load is redirected once the fake answers. Two concurrent sends trigger only one pair of lookups. A failing first load leaves requests unchanged and does not fault anything. Cancelling a send blocked behind a held load throws `OperationCanceledException` without reaching the inner handler. The retry itself is awkward to pin down quickly, because the interval is a fixed constant read against the real clock. A test would have to wait it out, or the interval would later need to become injectable.

@@ -1,9 +1,10 @@
 /*
  * Rewrites outgoing request addresses from one configured backend base address to a redirect base
- * address while a flag received through the messenger is on. The constructor starts a background
- * load of both addresses under a one-slot semaphore. Each send first waits until that slot is
- * free, so requests made while the load holds it wait for the addresses. Disposal ends the
- * messenger registration.
+ * address while a flag received through the messenger is on. Both addresses are loaded once, under
+ * a one-slot semaphore that lets only one load run at a time. The constructor starts a load in the
+ * background, and every send that finds the addresses missing performs or waits for a load before
+ * deciding. A failed load leaves requests unchanged and is retried by a request after a short
+ * pause. Disposal ends the messenger registration.
  */
 using System;
 using System.Net.Http;
@@ -17,17 +18,32 @@
     internal sealed class BaseUrlRedirectHandler : DelegatingHandler
     {
         /// <summary>
-        /// Starts with one free slot. The loading task holds it until both addresses are stored,
-        /// and WaitForInitializationAsync waits on it.
+        /// Serialises loading of the two base addresses, so that at most one load runs at a time
+        /// and requests that find the addresses missing wait for it instead of starting their own.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new(1);
         private readonly Lazy<IConfigurationService> configurationService;
         private readonly Lazy<IMessenger> messenger;
 
+        /// <summary>
+        /// How long a failed load keeps requests from trying again, so that an unavailable
+        /// configuration source does not add a load attempt to every request.
+        /// </summary>
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(30);
+
         private string? configuredUri;
-#pragma warning disable IDE0044
         private string? overriddenUri;
-#pragma warning restore IDE0044
+
+        /// <summary>
+        /// Set once both addresses are stored; requests that see it skip the semaphore entirely.
+        /// </summary>
+        private volatile bool addressesLoaded;
+
+        /// <summary>
+        /// Earliest time at which a new load may start after a failed one. Read and written only
+        /// while the semaphore is held.
+        /// </summary>
+        private DateTimeOffset nextLoadAttempt = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Set only by FlagWrapper messages and false until the first one arrives, so until then
@@ -44,26 +60,10 @@
             this.configurationService = configurationService;
             this.messenger = messenger;
 
-            // This task is not awaited. SendAsync sees the loaded values through the semaphore
-            // instead.
-            Task.Run(async () =>
-            {
-                await semaphore.WaitAsync();
-                try
-                {
-                    Uri configUri = await configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
-                    Uri uri = await configurationService.Value.GetUriAsync(ConfigurationKeys.Redirect_BffApiBaseUrl);
-
-                    // Both are kept in AbsoluteUri form, the same form that IsBffResource compares
-                    // and GetOverriddenUri replaces.
-                    this.configuredUri = configUri.AbsoluteUri;
-                    this.overriddenUri = uri.AbsoluteUri;
-                }
-                finally
-                {
-                    semaphore.Release();
-                }
-            }).ConfigureAwait(false);
+            // Start loading early so that the first request usually finds the addresses ready.
+            // The task is not awaited; a request that arrives first performs or waits for the
+            // load itself, and a failure is retried by a later request.
+            _ = Task.Run(() => this.EnsureAddressesLoadedAsync(CancellationToken.None));
 
             // The registration is keyed on this instance, and Dispose removes it.
             messenger.Value.Register<FlagWrapper>(this, this.UpdateUseOverriddenHostname);
@@ -72,7 +72,7 @@
         protected override async Task<HttpResponseMessage> SendAsync(
               HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            await this.WaitForInitializationAsync().ConfigureAwait(false);
+            await this.EnsureAddressesLoadedAsync(cancellationToken).ConfigureAwait(false);
 
             if (this.shouldUseOverriddenHostname)
             {
@@ -93,18 +93,60 @@
             base.Dispose(disposing);
         }
 
-        private async Task WaitForInitializationAsync()
+        private async Task EnsureAddressesLoadedAsync(CancellationToken cancellationToken)
         {
-            // Taking and at once releasing the slot only waits for the current holder, leaving it
-            // free so concurrent requests do not block each other.
-            await semaphore.WaitAsync();
-            semaphore.Release();
+            if (this.addressesLoaded)
+            {
+                return;
+            }
+
+            // Waiting honours the caller's cancellation, so a request stuck behind a slow load
+            // can still be abandoned.
+            await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // Another caller may have finished the load, or failed it recently, while this
+                // one waited.
+                if (this.addressesLoaded || DateTimeOffset.UtcNow < this.nextLoadAttempt)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await this.LoadAddressesAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Leave the addresses unset so requests pass unchanged, and let a request
+                    // after the retry interval try again.
+                    this.nextLoadAttempt = DateTimeOffset.UtcNow + LoadRetryInterval;
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private async Task LoadAddressesAsync()
+        {
+            Uri configUri = await configurationService.Value.GetUriAsync(ConfigurationKeys.BffApiBaseUrl);
+            Uri uri = await configurationService.Value.GetUriAsync(ConfigurationKeys.Redirect_BffApiBaseUrl);
+
+            // Both are kept in AbsoluteUri form, the same form that IsBffResource compares
+            // and GetOverriddenUri replaces. They are published only together, and the volatile
+            // flag is set last so that a reader seeing it also sees both addresses.
+            this.configuredUri = configUri.AbsoluteUri;
+            this.overriddenUri = uri.AbsoluteUri;
+            this.addressesLoaded = true;
         }
 
         private bool IsBffResource(HttpRequestMessage httpRequest)
         {
-            // A request with no address, or sent when the base addresses could not be loaded,
-            // is never treated as a backend request.
+            // A request with no address, or sent while the base addresses are not loaded (because
+            // the last load failed and its retry interval has not passed), is never treated as a
+            // backend request.
             string? uri = httpRequest.RequestUri?.AbsoluteUri;
             if (uri is null || this.configuredUri is null)
             {
